The outbox only lets the user delete one queued message at a time. To clear out several stale or mistaken requests they have to focus a row, delete it, confirm, and repeat for each one. The grid should let the user pick several rows with Ctrl or Shift and delete them all after a single confirmation. When exactly one message is chosen, the confirmation should stay as it is now. The Delete button should be enabled whenever at least one message is chosen, not only when a row has focus.

Today the delete handler reads a single row through `gridViewOutbox.GetFocusedRow()` and casts it to `QueueItem`. It asks "Do you want to delete this message from the outbox?" and, if the answer is Yes, calls `QueueData.Delete(item.ID)`. It fires `EventBroker.OnQueueItemDelete` only when that call succeeds, then refreshes the grid. The Delete button's state follows the focused row in two places. `gridViewOutbox_FocusedRowChanged` sets `barButtonItem2.Enabled = e.FocusedRowHandle > -1`, and `RefreshGrid` sets it from `gridViewOutbox.FocusedRowHandle > -1`. So the whole form thinks in terms of one focused message.

For a queue this is awkward. A queue tends to collect batches of requests that the user wants gone together. The grid cannot even express "these three", because nothing in the form turns on multi-selection. I therefore set `gridViewOutbox.OptionsSelection.MultiSelect = true` in the constructor, right after `InitializeComponent()`. I do it in code rather than relying on the designer, so the behaviour lives next to the handler that depends on it.

The core of the change is a private helper that collects the chosen items. It walks `gridViewOutbox.GetSelectedRows()`, calls `GetRow` on each handle, and keeps only the rows that cast to `QueueItem`. Group rows, or any other non-data handle, drop out the same way the old `as QueueItem` check let them drop out. If nothing is selected, the helper falls back to the focused row. That keeps the old single-row path working even when the grid has focus but no explicit selection. I also guard against `GetSelectedRows()` returning null, because the array is not worth trusting blindly across grid versions.

The delete handler then works on that list. An empty list returns at once, as a null item does now. The question text depends on the count. With one item it is exactly the current sentence, so nothing changes for someone who deletes one message. With more it reads "Do you want to delete these N messages from the outbox?", built with `string.Format`. Each item is deleted in turn. The per-item rule stays the same: `EventBroker.OnQueueItemDelete(item.ID)` fires only when `QueueData.Delete` returns true. `RefreshGrid()` runs once at the end, not once per row.

Here is an example. Suppose the user selects three rows with IDs 12, 15 and 20, and row 15 has focus. Today only message 15 is deleted, after the singular prompt. With the change, the prompt says "these 3 messages". After Yes, `QueueData.Delete` is called for 12, 15 and 20, and a delete event fires for each one that succeeds. If only row 15 is selected, the prompt and the outcome are exactly what they are today.

One subtlety is that the queue can change under the user's feet. `EventBroker_QueueChange` marshals a `RefreshGrid` onto the UI thread, and that refresh replaces the data source. The item list is collected before the confirmation box appears and before any deletion runs. Because of that, a refresh triggered in the middle of the loop cannot change which items the loop visits. That could come from a send in progress, or probably from the delete events themselves.

If a message is sent and leaves the queue between selection and confirmation, its `QueueData.Delete` presumably returns false. No event fires for it and the loop moves on to the rest, which matches how a failed single delete behaves now. I do not add a report of partial failure. The single-row path never reported one either, and adding one would change the messages the form shows.

The button state needs the same selection-aware rule in every place that decides it. I add a small `UpdateDeleteButton` that enables `barButtonItem2` when the helper's list is non-empty. `gridViewOutbox_FocusedRowChanged` now calls it instead of comparing `e.FocusedRowHandle`. `RefreshGrid` calls it in place of its own `FocusedRowHandle > -1` test. A new `gridViewOutbox_SelectionChanged` handler calls it too, wired in the constructor with `DevExpress.Data.SelectionChangedEventHandler`. With multi-select, Ctrl-clicking a row changes the selection without necessarily moving focus, and the button should follow that.

The new rule still agrees with the old one in the old cases. A valid focused data row gives a non-empty list, so the button is on. An empty grid has no focused row, `GetFocusedRow()` returns null, and the button is off. The fallback is what makes these two rules line up.

I considered looping over `GetSelectedRows()` directly in the handler without a helper. I rejected that, because the button-state code needs the same answer, and two separate interpretations of "what is chosen" would drift apart. I also considered keeping the singular prompt for every count. That would mislead someone who is about to remove many messages, so the count goes into the text.

Other edits follow from this. The class summary says "The chosen item can be deleted", which becomes false, so it now speaks of items and mentions that several can be chosen. The delete handler's own summary gets the same fix. `List<QueueItem>` needs `System.Collections.Generic`, so that import is part of the change. The public surface is untouched. The parameterless constructor that the main window and the screen tests call still exists and does the same configuration read and event subscription, so `new frmOutbox()` and `ShowChild(_Outbox ?? new frmOutbox())` behave as before.

A test should pin down several cases. Selecting two rows and confirming deletes both IDs and raises two delete events. A single focused row with no selection still deletes just that row, with the original sentence. Declining the prompt deletes nothing. The Delete button is disabled on an empty outbox and enabled once any row is selected, even if that row is not focused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common.BaseFormDefault;
 using DevExpress.XtraEditors;
@@ -8,8 +9,8 @@
 namespace SMSClient
 {
     /// <summary>
-    /// The outbox: the queued SMS requests with their window and message. The chosen item can be
-    /// deleted, and the queue can be sent now.
+    /// The outbox: the queued SMS requests with their window and message. The chosen items can be
+    /// deleted (several can be chosen with Ctrl or Shift), and the queue can be sent now.
     /// </summary>
     public partial class frmOutbox : frmBaseFormDefault
     {
@@ -21,6 +22,9 @@
         public frmOutbox()
         {
             InitializeComponent();
+            // Several messages can be chosen and deleted together.
+            gridViewOutbox.OptionsSelection.MultiSelect = true;
+            gridViewOutbox.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(gridViewOutbox_SelectionChanged);
             // The queue is sent with the gateway and proxy settings read here.
             _SMSClient.ReadConfiguration();
             EventBroker.QueueChange += new EventBroker.QueueChangeEventHandler(EventBroker_QueueChange);
@@ -58,17 +62,23 @@
         }
 
         /// <summary>
-        /// Deletes the chosen item after asking.
+        /// Deletes the chosen items after asking once for all of them.
         /// </summary>
         private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            QueueItem item = gridViewOutbox.GetFocusedRow() as QueueItem;
-            if (item == null)
+            List<QueueItem> items = GetSelectedItems();
+            if (items.Count == 0)
                 return;
-            if (XtraMessageBox.Show(LookAndFeel.ActiveLookAndFeel, "Do you want to delete this message from the outbox?", "Outbox", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            string question = items.Count == 1
+                ? "Do you want to delete this message from the outbox?"
+                : string.Format("Do you want to delete these {0} messages from the outbox?", items.Count);
+            if (XtraMessageBox.Show(LookAndFeel.ActiveLookAndFeel, question, "Outbox", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            if (QueueData.Delete(item.ID))
-                EventBroker.OnQueueItemDelete(item.ID);
+            foreach (QueueItem item in items)
+            {
+                if (QueueData.Delete(item.ID))
+                    EventBroker.OnQueueItemDelete(item.ID);
+            }
             RefreshGrid();
         }
 
@@ -88,7 +98,12 @@
 
         private void gridViewOutbox_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            barButtonItem2.Enabled = e.FocusedRowHandle > -1;
+            UpdateDeleteButton();
+        }
+
+        private void gridViewOutbox_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateDeleteButton();
         }
 
         private void gridViewOutbox_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
@@ -105,13 +120,43 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 gridControlOutbox.DataSource = QueueData.SelectAll();
-                barButtonItem2.Enabled = gridViewOutbox.FocusedRowHandle > -1;
+                UpdateDeleteButton();
             }
             finally
             {
                 Cursor.Current = oldCursor;
             }
         }
+
+        /// <summary>
+        /// The items chosen in the grid; the focused item when nothing is selected.
+        /// </summary>
+        private List<QueueItem> GetSelectedItems()
+        {
+            List<QueueItem> items = new List<QueueItem>();
+            int[] rowHandles = gridViewOutbox.GetSelectedRows();
+            if (rowHandles != null)
+            {
+                foreach (int rowHandle in rowHandles)
+                {
+                    QueueItem item = gridViewOutbox.GetRow(rowHandle) as QueueItem;
+                    if (item != null)
+                        items.Add(item);
+                }
+            }
+            if (items.Count == 0)
+            {
+                QueueItem focused = gridViewOutbox.GetFocusedRow() as QueueItem;
+                if (focused != null)
+                    items.Add(focused);
+            }
+            return items;
+        }
+
+        private void UpdateDeleteButton()
+        {
+            barButtonItem2.Enabled = GetSelectedItems().Count > 0;
+        }
         #endregion
     }
 }
